The gift registry tests pin the "once per product" rule only for a product without a variation, and only inside one registry. A repeated product-and-variation pair is never tried. Nothing shows that the same product may sit in two different registries. A duplicate check that ignored the variation or the registry would still pass. The tests should cover both cases.

AddsListsAndUpdatesItemsOncePerProduct adds product 5 to a registry twice, once without a variation and once with ProductVariationId 8. It then repeats product 5 without a variation and expects a GiftRegistriesFault whose detail is DuplicateItem. That settles one half of the rule: the variation makes the second add distinct. It says nothing about the other half. If the service compared only ProductId and GiftRegistryId whenever a variation was set, a repeated (5, 8) pair would slip through and no test would notice. The duplicate check is also never tried across registries, so a check that forgot to filter by GiftRegistryId would refuse the same product in a second registry, and the suite would stay green.

I am keeping this to the service calls the file already makes: AddGiftRegistryItem, GetGiftRegistryItems and the Create helper, with the same Assert.Throws on FaultException of GiftRegistriesFault. I don't want to assume other endpoints such as deletes exist. The repeated-variation case belongs next to the existing duplicate assertion, because it uses the same registry and the same item pair that test already built. Its final assertion still reads quantities { 4, 1 }, because a refused add creates nothing. The per-registry scope needs two registries, so it gets its own Fact with its own shop, 1234. This follows the file's habit of separate shops per test so that searches and lookups do not collide.

In the new test, the first registry gets product 9 with variation 3 at quantity 1, then variation 4 at quantity 3. The second registry gets product 9 with variation 3 at quantity 2. Today nothing pins whether that third add succeeds. With the test, it must succeed. A repeat of (9, 3) in the second registry must then fail with DuplicateItem, which shows the per-registry check still bites once the pair exists there. I compare quantities rather than variation ids. QuantityRequested is already compared against an int array in the file. The variation id may be nullable or long, and an array comparison on it could fail to type-check or compare unequal.

The expected readings are these. Ordered by GiftRegistryItemId, the first registry gives quantities { 1, 3 }. The second registry holds a single item with quantity 2, and the refused repeat leaves it at one item. In the existing test, adding { ProductId 5, ProductVariationId 8, QuantityRequested 2 } a second time must throw, and its fault detail must equal GiftRegistriesFault.FaultDetail.DuplicateItem. It must not quietly update the quantity, because the later read still expects 1 for that item.

Nothing in the service or its callers changes. These are only sharper assertions on behaviour the test name "OncePerProduct" already claims.

@@ -58,6 +58,10 @@
             // with DuplicateItem.
             var fault = Assert.Throws<FaultException<GiftRegistriesFault>>(() => service.AddGiftRegistryItem(new AddGiftRegistryItemRequest { GiftRegistryId = id, ProductId = 5 }));
             Assert.Equal(GiftRegistriesFault.FaultDetail.DuplicateItem, fault.Detail.Detail);
+            // Repeating product 5 together with variation 8 duplicates the second item, so it fails too
+            // and leaves that item's quantity alone.
+            var variationFault = Assert.Throws<FaultException<GiftRegistriesFault>>(() => service.AddGiftRegistryItem(new AddGiftRegistryItemRequest { GiftRegistryId = id, ProductId = 5, ProductVariationId = 8, QuantityRequested = 2 }));
+            Assert.Equal(GiftRegistriesFault.FaultDetail.DuplicateItem, variationFault.Detail.Detail);
             Assert.Equal(4, service.UpdateGiftRegistryItem(new UpdateGiftRegistryItemRequestedQuantityRequest { GiftRegistryItemId = item, QuantityRequested = 4 }).GiftRegistryItem.QuantityRequested);
             // Ordered by id: the first item was updated to 4, and the variation item keeps 1.
             Assert.Equal(new[] { 4, 1 }, service.GetGiftRegistryItems(new GetGiftRegistryItemsRequest { GiftRegistryId = id }).GiftRegistryItems.OrderBy(i => i.GiftRegistryItemId).Select(i => i.QuantityRequested));
@@ -87,5 +91,24 @@
             var order = new OrderService().CreateOrder(new CreateOrderRequest { Order = new Dto.Orders.Order { ShopId = 1233, ShoppingCartId = cart, CurrencyCode = "USD" } }).OrderId;
             Assert.Equal(order, Assert.Single(service.GetOrdersByGiftRegistryItem(new GetOrdersByGiftRegistryItemRequest { GiftRegistryItemId = item }).Orders).OrderId);
         }
+
+        [Fact]
+        public void ChecksDuplicateItemsPerRegistryAndPerVariation()
+        {
+            var customerId = Add(new Customer { ShopId = 1234 }).CustomerId;
+            var first = Create(customerId, "First", null);
+            var second = Create(customerId, "Second", null);
+            service.AddGiftRegistryItem(new AddGiftRegistryItemRequest { GiftRegistryId = first, ProductId = 9, ProductVariationId = 3, QuantityRequested = 1 });
+            // Another variation of the same product is a separate item.
+            service.AddGiftRegistryItem(new AddGiftRegistryItemRequest { GiftRegistryId = first, ProductId = 9, ProductVariationId = 4, QuantityRequested = 3 });
+            // The same product and variation in another registry is no duplicate: the check is per registry.
+            service.AddGiftRegistryItem(new AddGiftRegistryItemRequest { GiftRegistryId = second, ProductId = 9, ProductVariationId = 3, QuantityRequested = 2 });
+
+            // Once the pair exists in the second registry, repeating it there fails.
+            var fault = Assert.Throws<FaultException<GiftRegistriesFault>>(() => service.AddGiftRegistryItem(new AddGiftRegistryItemRequest { GiftRegistryId = second, ProductId = 9, ProductVariationId = 3, QuantityRequested = 1 }));
+            Assert.Equal(GiftRegistriesFault.FaultDetail.DuplicateItem, fault.Detail.Detail);
+            Assert.Equal(new[] { 1, 3 }, service.GetGiftRegistryItems(new GetGiftRegistryItemsRequest { GiftRegistryId = first }).GiftRegistryItems.OrderBy(i => i.GiftRegistryItemId).Select(i => i.QuantityRequested));
+            Assert.Equal(2, Assert.Single(service.GetGiftRegistryItems(new GetGiftRegistryItemsRequest { GiftRegistryId = second }).GiftRegistryItems).QuantityRequested);
+        }
     }
 }
